The golden-file tests for the stack trace parser assume each frame's link span follows the previous one without overlapping, but nothing verifies this. A violation scrambles the tagged text, and could even be saved as gold. Such a test should fail with a message identifying the offending frame.

DoTest wraps every link span in tags, starting from the last frame, so that offsets belonging to earlier frames remain usable. The comment there says outright that this relies on the spans being ascending and non-overlapping, yet nothing enforces it before the loop starts. If the parser breaks the rule, the marked-up text becomes nonsense, and the only thing standing in the way is the gold comparison. That helps little for a new case, where a person could accept scrambled text as the expected result.

Take the text "abcdef" with spans 0..4 and 2..6. At present the tag for the second span goes in at offset 2 first, so the first span's end offset 4 then lands inside that freshly inserted tag, and the output has a broken tag in it. With the check, frame 1 is rejected because its start, 2, is below the previous end, 4, and the message gives both the span and that previous end. Spans 0..2 and 2..6 still pass, since touching is not overlapping.

I check the spans in a separate forward pass before tagging. Sorting them in the test would keep the tagging correct for spans that are merely out of order, but it would hide exactly the parser mistake that ought to surface. The same pass also covers a span that ends before it starts or runs beyond the text, because those offsets cannot be tagged sensibly either. An empty span remains acceptable, as does a trace with no frames. The first frame is compared against 0, so a negative start is caught as well.

One visible consequence is that a test with bad spans stops before the gold file is considered, so it writes no .out; the header comment has to say so. The existing cases probably all satisfy the rule, given that the tagging already depends on it, but they need running to confirm that. What the check should pin down is that order and bounds hold for every frame in each trace, independently of what its gold file contains.

@@ -2,7 +2,8 @@
  * Golden-file tests for StackTraceParser. Each test parses <name>.in from the stackTraceParser
  * test data folder. It builds one summary line per frame, then the input text with every link span
  * wrapped in <link> tags, and compares the result with <name>.gold. When the gold file is missing
- * or differs, the actual output is written to <name>.out.
+ * or differs, the actual output is written to <name>.out. Link spans that are out of order,
+ * overlapping or outside the text fail the test before that, and no <name>.out is written.
  */
 using System;
 using System.IO;
@@ -16,6 +17,21 @@
 	[TestFixture]
 	public class StackTraceParserTest
 	{
+		// Spans may touch or be empty, but each must start at or after the end of the previous one.
+		private static void CheckLinkSpans(StackLineInfo[] lines, string text)
+		{
+			int previousEnd = 0;
+			for(int i=0; i < lines.Length; ++i)
+			{
+				int start = lines[i].LinkStartOffset;
+				int end = lines[i].LinkEndOffset;
+				if (start < previousEnd || end < start || end > text.Length)
+					Assert.Fail(string.Format("Bad link span {1}..{2} in frame {0}: previous span ends at {3}, text length is {4}",
+						i, start, end, previousEnd, text.Length));
+				previousEnd = end;
+			}
+		}
+
 		private void DoTest(string fileName)
 		{
 			string testFilePath = Path.Combine(PathUtil.TestDataPath, @"stackTraceParser" );
@@ -32,9 +48,10 @@
 			foreach(StackLineInfo line in lines)
 				result.AppendFormat("class name:{0} file:{1} line:{2} column:{3}\r\n", line.ClassName, line.FilePath, line.Line, line.Column );
 
+			CheckLinkSpans(lines, originalText);
 			string resultText = originalText;
 			// Tags are inserted from the last frame to the first so that earlier offsets remain
-			// valid; this relies on spans being ascending and non-overlapping.
+			// valid; this relies on the span order verified by CheckLinkSpans.
 			for(int i=lines.Length-1; i >=0; --i)
 			{
 				StackLineInfo lineInfo = lines[i];
